The animated GIF is always encoded at the full size of the captured frames. On a high-resolution device that means a slow render and a large file to share, and the quality setting does nothing about the pixel count. Please let a scene configure the capture component to write a GIF reduced by a whole-number factor, with clean averaging rather than skipped pixels. The captured textures must stay full size for the preview. Scenes that configure nothing must get the same GIF as today, and an invalid factor should be reported and reset like the other capture settings.

The worker loop hands each frames[i] straight to encoder.AddFrame, so whatever width and height the capture has is what the GIF gets. The serialized settings beside it cover Interval and Quality, and neither changes how many pixels are encoded. Work per frame and file size probably both grow with that count, so a dense screen pays for resolution that a shared animation rarely needs. What is missing is a size control next to the existing ones.

I want a whole-number divisor, a serialized Downscale that defaults to 1. A target width is the obvious alternative, but it brings fractional ratios, which need resampling weights and a policy for captures already smaller than the target. With an integer factor each output pixel is the plain mean of a square block, which is easy to reason about and keeps the aspect ratio to within a dropped remainder. Taking every second pixel would be shorter still, but it makes thin text and edges flicker between frames, so I average.

The reduction belongs in the worker loop, just before AddFrame. Shrinking the textures themselves would be wrong, because the share menu shows CapAnim.Textures as its preview and would lose sharpness. The work needs only the Width, Height and Data of a frame plus arithmetic, so it touches no texture and can run off the main thread. It also stays behind the per-frame stopThread check, so a stop request waits for at most one extra shrink on top of the encode already in progress.

Take a 1280 by 720 frame. Today AddFrame receives all 921600 pixels. With Downscale at 2 it receives 640 by 360, which is 230400 pixels, a quarter as many. If one two-by-two block has red values 0, 0, 255 and 255, the output red is 510 divided by 4 in integer arithmetic, so 127. With Downscale at 1 the helper returns the very same frame object, so the encoder gets exactly what it gets now.

Sizes that do not divide evenly need a decision. A frame 1125 wide and 2436 high at factor 2 becomes 562 by 1218, and the last column is left out. I prefer dropping a strip narrower than the factor to averaging a partial block, which would need its own divisor for an edge nobody will miss. Unity stores pixel rows bottom-up, so leftovers come off the right and top. A factor larger than the frame would otherwise give a zero dimension, so I cap it at the shorter side, which leaves at least one pixel each way.

The factor has to be constant for one file. The field can be changed in the inspector while the thread runs, and frames of differing sizes in one GIF would probably come out corrupted. I therefore read it into a local once before the loop and use that for every frame. The block sums fit comfortably in an int for any sensible factor, and alpha is averaged like the other channels so the helper makes no assumption about whether the encoder uses it.

Validation follows what Awake already does for Count: a value below 1 is reset to 1 with an error message. The example scene adds the component with "Count" and a value, so the new field can probably be set through the same route. Whether that assignment happens before Awake is something I still have to check. For that reason the helper also treats anything at or below 1 as no reduction, and a late bad value cannot cause a division by zero.

A test should pin three things: factor 1 passes the frame through untouched, factor 2 on a small odd-sized frame gives the floored dimensions and the expected block means, and an oversized factor still yields a non-empty frame. It is also worth confirming that Textures keeps its dimensions after a reduced save. Progress and the frame delays depend on the frame index and the intervals, not on pixel dimensions, so those lines need no change.

@@ -26,6 +26,9 @@
     [SerializeField] private float FirstInterval = 0.2f;
     [SerializeField] private float Interval = 0.1f;
     [SerializeField] [Range(1, 100)] private int Quality = 50;
+    // The GIF's width and height are divided by this; 1 keeps the captured size. Textures are never
+    // scaled.
+    [SerializeField] [Range(1, 8)] private int Downscale = 1;
 
     private int idx;
     private GifEncoder encoder;
@@ -42,6 +45,10 @@
       if (Count <= 0) {
         Count = 2;
         LogWrap.LogError("Capture count cannot be <= 0, resetting to " + Count);
+      }
+      if (Downscale < 1) {
+        Downscale = 1;
+        LogWrap.LogError("Capture downscale cannot be < 1, resetting to " + Downscale);
       }
     }
     private void OnDestroy() {
@@ -162,13 +169,15 @@
       encoder.Start(savePath);
 
       LogWrap.LogFormat(LogCat.Crystal, "Beginning anim render at {0} with quality {1}", DateTime.Now, Quality);
+      // Read once so that every frame of this GIF has the same size.
+      int scale = Downscale;
       // Checking stopThread on each frame lets ClearCor end the encode early; the file is still
       // finished with the frames added so far.
       for (int i = 0; !stopThread && Textures != null && i < Textures.Length; i++) {
         if (i == 1) {
           encoder.SetDelay(Mathf.RoundToInt(Interval * 1000));
         }
-        encoder.AddFrame(frames[i]);
+        encoder.AddFrame(ShrinkFrame(frames[i], scale));
         // Progress lags one frame: with 30 frames it reaches 29/30 here and becomes 1 only after
         // Finish.
         Progress = (float)i / Textures.Length;
@@ -182,6 +191,38 @@
       // state.
       IsRendering = false;
     }
+    // Averages each scale x scale block into one pixel. Runs on the render thread, so it must only
+    // touch the copied pixel arrays.
+    private static GifFrame ShrinkFrame(GifFrame frame, int scale) {
+      // Capped at the shorter side so that neither dimension can reach 0.
+      scale = Mathf.Min(scale, Mathf.Min(frame.Width, frame.Height));
+      if (scale <= 1) {
+        return frame;
+      }
+
+      // Columns and rows left over by the division are dropped.
+      int width = frame.Width / scale;
+      int height = frame.Height / scale;
+      int area = scale * scale;
+      Color32[] data = new Color32[width * height];
+      for (int y = 0; y < height; y++) {
+        for (int x = 0; x < width; x++) {
+          int r = 0, g = 0, b = 0, a = 0;
+          for (int sy = y * scale; sy < (y + 1) * scale; sy++) {
+            for (int sx = x * scale; sx < (x + 1) * scale; sx++) {
+              Color32 c = frame.Data[sy * frame.Width + sx];
+              r += c.r;
+              g += c.g;
+              b += c.b;
+              a += c.a;
+            }
+          }
+          data[y * width + x] = new Color32(
+            (byte)(r / area), (byte)(g / area), (byte)(b / area), (byte)(a / area));
+        }
+      }
+      return new GifFrame() { Width = width, Height = height, Data = data };
+    }
     private IEnumerator SaveToPngsCor(string savePath) {
       Progress = 0;
       long t0 = DateTime.UtcNow.Ticks;
